Window options can only present attachments, drop handlers and tooltip builders in the sequence in which they were registered. Code that configures the options late has no way to put its drop handler or tooltip builder ahead of one that is already there, short of changing which configuration runs first. Let each registration of all three kinds optionally state where it belongs relative to the others of its kind, including ahead of those that state nothing. Registrations that state the same position, or none, must keep the sequence they were added in, and existing calls must compile unchanged and give today's result.

Each of the three registration methods ends in a plain `Add` on its own list: `_attachmentTypes`, `_dropHandlerTypes` and `_toolTipBuilders`. The position of an entry is therefore decided entirely by when its call happens. The comment in `AddDropHandler` says as much: handlers are kept in the order they were added. Nothing in the signatures lets a caller say anything else, since the two generic methods take no arguments and `AddToolTipBuilder` takes only the builder.

That sequence carries through to the window. `UILoadingBackgroundRunner` walks the attachment types, drop handler types and tooltip builders in turn and passes each one to its builder, so whatever sequence these lists hold is the sequence the builder receives. The options are also filled from configuration delegates, as the shell's host builder extensions do through `ConfigureOptions`. A delegate that runs late can only append. Whether being first matters in practice depends on how the window consults its drop handlers and tooltip builders; it is probably significant for drop handlers, where an early one may claim a drop, but that still has to be checked on the consuming side.

I want an optional integer on each of the three methods, `order`, with a default of 0 and lower values first. An alternative is to insert relative to a named type, such as placing one handler before another. That forces the caller to know the other type and to run after it is registered, which is the same coupling to call timing I want to remove. It also fits the tooltip builders badly, because they are registered as instances and two of them may share a type. A number works the same way for all three kinds and does not care which call runs first.

The numbers have to be remembered, because a later registration must be compared with the earlier ones. I keep three `List<int>` fields that run index for index with the existing lists. Wrapping item and number in one element type would be tidier in isolation, but it would change the element type of the existing lists, and everything that reads them would then need a projection. With parallel lists, the lists that hold the items keep their types and their contents stay plain types and builders.

Placement happens at registration, in one private helper, `InsertByOrder`. It starts at the end and steps back while the preceding number is greater than the new one, then inserts into both lists at that index. Since only strictly greater numbers are stepped over, equal ones stay in front and ties keep the sequence they were added in. I prefer this to calling `List.Sort` after each registration, because that sort is not stable and could shuffle entries with equal numbers, which is precisely the default case.

Take two drop handlers, A added first and B second. Today the list is A, B and B has no means of changing that. With the new parameter, A goes in at 0 and B is added with -10: the index starts at 1, the stored 0 is greater than -10, so it moves to 0 and the list becomes B, A with numbers -10, 0. If C then arrives with no number, the index starts at 2, the preceding 0 is not greater than 0, and the result is B, A, C.

When nobody passes a number, every stored value is 0, the loop never moves, and inserting at the count is the same as appending. Existing calls such as `options.AddToolTipBuilder(tooltipBuilder)` compile as they are. An optional parameter does change the compiled signature, so any assembly built against the old methods has to be recompiled. I accept that rather than doubling each method with an overload.

The other documented behaviour stays put. Adding the same attachment type twice still registers it twice, and each registration carries its own number, so the two may end up apart. A null tooltip builder is still stored, because the helper never looks at the item. Negative values are the normal way to get ahead of the default, and since the helper only compares and never subtracts, extreme integers are safe. The drop handler comment becomes untrue once a number can move an entry, so it has to speak of handlers with the same order value.

Tests should pin down the default sequence for all three kinds, a negative value landing ahead of earlier defaults, and a positive value staying behind defaults added after it. A tie on a non-zero value deserves its own case, since a careless change of the comparison to greater-or-equal would reverse ties, and that would reverse the default sequence as well. One more should register the same attachment type twice with different numbers and expect both entries.

@@ -17,11 +17,19 @@
         private readonly List<System.Type> _dropHandlerTypes;
         private readonly List<IToolTipBuilder> _toolTipBuilders;
 
+        // Order values, kept index for index with the lists above.
+        private readonly List<int> _attachmentOrders;
+        private readonly List<int> _dropHandlerOrders;
+        private readonly List<int> _toolTipBuilderOrders;
+
         public WindowOptions()
         {
             _attachmentTypes = new List<System.Type>();
             _dropHandlerTypes = new List<System.Type>();
             _toolTipBuilders = new List<IToolTipBuilder>();
+            _attachmentOrders = new List<int>();
+            _dropHandlerOrders = new List<int>();
+            _toolTipBuilderOrders = new List<int>();
         }
 
         /// <summary>
@@ -44,33 +52,62 @@
         /// application is closed
         /// </summary>
         /// <typeparam name="T">The attachment type</typeparam>
-        public void AddAttachment<T>()
+        /// <param name="order">
+        /// The position relative to other attachments, lower values come first
+        /// </param>
+        public void AddAttachment<T>(int order = 0)
             where T : class, IWindowAttachment
         {
             // Duplicates are not filtered, so adding the same type twice registers it twice.
-            _attachmentTypes.Add(typeof(T));
+            InsertByOrder(_attachmentTypes, _attachmentOrders, typeof(T), order);
         }
 
         /// <summary>
         /// Adds a drop handler to the options
         /// </summary>
         /// <typeparam name="T">The drop handler type</typeparam>
-        public void AddDropHandler<T>()
+        /// <param name="order">
+        /// The position relative to other drop handlers, lower values come first
+        /// </param>
+        public void AddDropHandler<T>(int order = 0)
             where T : class, IDropHandler
         {
-            // Handlers are kept in the order they were added.
-            _dropHandlerTypes.Add(typeof(T));
+            // Handlers with the same order value are kept in the order they were added.
+            InsertByOrder(_dropHandlerTypes, _dropHandlerOrders, typeof(T), order);
         }
 
         /// <summary>
         /// Adds a tool tip builder to the options
         /// </summary>
         /// <param name="toolTipBuilder">The tool tip builder</param>
-        public void AddToolTipBuilder(IToolTipBuilder toolTipBuilder)
+        /// <param name="order">
+        /// The position relative to other tool tip builders, lower values come first
+        /// </param>
+        public void AddToolTipBuilder(IToolTipBuilder toolTipBuilder, int order = 0)
         {
             // Builders are stored as given, so one instance is shared by every window using these
             // options, and null is not rejected.
-            _toolTipBuilders.Add(toolTipBuilder);
+            InsertByOrder(_toolTipBuilders, _toolTipBuilderOrders, toolTipBuilder, order);
+        }
+
+        /// <summary>
+        /// Inserts an item behind every item whose order value is lower or equal
+        /// </summary>
+        private static void InsertByOrder<TItem>(
+            List<TItem> items,
+            List<int> orders,
+            TItem item,
+            int order)
+        {
+            // Only greater values are stepped over, so equal ones stay in the order they were added.
+            int index = orders.Count;
+            while (index > 0 && orders[index - 1] > order)
+            {
+                index--;
+            }
+
+            items.Insert(index, item);
+            orders.Insert(index, order);
         }
     }
 }
